Saved progress is fragile. Clearing a level only records the progress in memory, so it reaches the device when the app quits cleanly. If the app crashes or the phone kills it, the level just cleared is lost. There is also no way to throw a save away, which a reset option in the menu would need. A stored level that no save could have written, such as 0, still offers Continue and sends the player to level 0. Progress should be written at once, be possible to discard, and invalid values should count as no save.

Today the saved progress is handled in two places. In Initialize, when the storedLevel key exists, its value goes straight into storedLevel, storedScore is read the same way, and allowContinue becomes true. Otherwise the defaults are level 1, score 0 and no Continue. SaveProgress writes currentLevel + 1 and currentScore with PlayerPrefs.SetInt. It then reads both back into the static fields, having set allowContinue before the writes. Nothing ever calls PlayerPrefs.Save, and nothing ever deletes the keys.

The missing flush is the main weakness. By default Unity writes preferences to disk during the application's quit. On a phone a game is often never quit cleanly. It is swiped away, killed in the background, or it crashes. In that case the SetInt calls in SaveProgress sit in memory and vanish. The player clears level 3, the app dies, and on the next launch Continue offers whatever was on disk before, or nothing at all. SaveProgress is the single point where a level counts as finished, so that is where the flush belongs. Calling PlayerPrefs.Save there costs one write per cleared level, which is cheap compared with losing a level.

The second gap is that a save can only ever be created or overwritten. The main menu decides between Continue and a new game by looking at allowContinue. No code can ever set that back to false once a save exists. A "reset progress" choice in the menus, or a test that needs a clean slate, has nothing to call. I want a public method that deletes both keys, flushes, and puts storedLevel, storedScore and allowContinue back to the values a fresh device gets. It should leave currentLevel and currentScore alone, because it discards the save, not the run that may be in progress. LoadGame after it then behaves exactly as on a device that never saved, at level 1 with score 0.

The third problem is how the stored values are read. HasKey only says the key exists, not that its value makes sense. If storedLevel holds 0, perhaps because it was written with a different type (GetInt returns 0 then) or by an older build, Initialize sets allowContinue to true and storedLevel to 0. LoadGame then copies 0 into currentLevel and loads the simulator at a level that does not exist. SaveProgress always stores currentLevel + 1, and currentLevel starts at 0 and is otherwise only incremented or set to 1 or to storedLevel, so a legitimate save is always at least 1. That makes "below 1" a safe test for a broken save. A negative score is equally impossible from normal play, so I read it as 0 rather than reject the whole save. The level is still meaningful in that case.

For example, take a device whose storedLevel key holds 0 and whose storedScore holds 250. Under the present lines Initialize gives storedLevel 0, storedScore 250 and allowContinue true, so the menu shows Continue and LoadGame starts level 0. Under the new lines the save counts as missing: storedLevel 1, storedScore 0, allowContinue false. The menu behaves as for a new player. I do not delete the bad keys at that point. Reading should not silently rewrite the player's data, and the next SaveProgress overwrites both keys anyway.

A normal case does not change in its values. With currentLevel 3 and currentScore 700, SaveProgress still stores 4 and 700 and sets allowContinue to true. The static fields end up with 4 and 700 both before and after. The difference is that the values are on disk as soon as the method returns. Assigning the fields directly instead of reading them back with GetInt gives the same numbers without the extra round trip. The existing test that sets currentScore to 700, saves, and expects currentLevel to still be 3 keeps passing, because SaveProgress never touches currentLevel.

The key names "storedLevel" and "storedScore" are already on players' devices, so they must stay exactly as they are. Otherwise every existing save would disappear. The literals now appear in the reader, in SaveProgress and in the new discard method. I pull them into two private constants with the same values, so a typo in one place cannot split a save across two keys. They are private because nothing outside should write these prefs directly. The public fields storedLevel, storedScore and allowContinue keep their names and meaning, since the main menu reads allowContinue.

I move the reading logic out of Initialize into a private helper. Initialize already calls one private helper, SetLanguage, for a self-contained step, so this fits its shape. The reader and the discard method both need to set "level 1, score 0, no Continue", so a second small helper holds those three assignments. The defaults then live in one place. I considered keeping the inline if/else in Initialize and adding a range check to it. But then the discard method would need its own copy of the defaults, which is exactly the duplication I want to avoid.

I also considered making NewGame discard the old save, since starting over arguably means the old progress is gone. I am not doing that. NewGame is a plain scene switch today. The main menu appears to start a new game through the tutorial rather than NewGame anyway. Quietly deleting a save the player may still want to continue is a behavioural change nobody asked for. A menu that wants that can now call the discard method explicitly.

The flush in the discard method matters for the same reason as in SaveProgress. Otherwise a reset could be undone by a crash: the keys would still be on disk and Continue would come back on the next launch.

Some comments become false and need mending. The header describes saved progress only as living under the two keys with allowContinue telling whether it exists. It should also say that saving flushes at once, that the save can be discarded, and that a level below 1 counts as no save. The comment in Initialize about what the storedLevel key marks needs the invalid-value case. The comment in LoadGame says it copies what Initialize loaded or SaveProgress wrote. It now also covers the values the discard method resets, and I note that these are level 1 and score 0 when there is no save.

Edge cases I have checked. A storedScore key without a storedLevel key is ignored, as today, because HasKey on the level gates everything. A storedLevel without a storedScore gives score 0 through GetInt's default, also as today. A stored level of 1 or more with a negative score gives that level and score 0. Calling the discard method when no save exists just deletes absent keys, which PlayerPrefs tolerates, and leaves the defaults in place. Initialize still runs only once, so the reader runs once per session, and SaveProgress and the discard method keep the fields current afterwards.

A test should pin these down. First, after SaveProgress with currentLevel 3 and score 700, storedLevel is 4, storedScore is 700, allowContinue is true, and the keys hold the same values. Second, after the discard method, allowContinue is false, storedLevel is 1, storedScore is 0, neither key exists, and currentLevel and currentScore are untouched. Third, LoadGame after discarding yields currentLevel 1 and currentScore 0. The reader's rejection of a stored level of 0 is harder to reach through Initialize, because of the one-time guard, so that case probably needs a fresh domain or a test hook. I would rather cover it through a play-mode test that writes the key before the first scene initialises.

@@ -2,7 +2,9 @@
  * Holds game-wide static state and scene switching. Initialize runs once to set the language,
  * store links and saved progress, and the other methods set the current level and score and load
  * scenes by build index. Saved progress lives in PlayerPrefs under storedLevel and storedScore,
- * and allowContinue tells whether such a save exists.
+ * and allowContinue tells whether such a save exists. SaveProgress writes it to disk at once so
+ * a crash or a killed app does not lose it, ClearProgress discards it, and a stored level below 1
+ * is treated as no save at all.
  */
 using UnityEngine;
 
@@ -45,6 +47,13 @@
 	public static bool allowContinue;
 	
 	/// <summary>
+	/// PlayerPrefs keys of the saved progress. These names are already written on players' devices,
+	/// so changing them would make every existing save disappear.
+	/// </summary>
+	private const string KEY_STORED_LEVEL = "storedLevel";
+	private const string KEY_STORED_SCORE = "storedScore";
+	
+	/// <summary>
 	/// Makes Initialize a one-time step, so calls from later scenes do nothing.
 	/// </summary>
 	private static bool isInitialized = false;
@@ -77,17 +86,10 @@
 				
 						}
 			
-						// The storedLevel key marks a save; without it a new game would start at
-						// level 1 with score 0.
-						if (PlayerPrefs.HasKey ("storedLevel")) {
-								storedLevel = PlayerPrefs.GetInt ("storedLevel");
-								storedScore = PlayerPrefs.GetInt ("storedScore");
-								allowContinue = true;
-						} else {
-								storedLevel = 1;
-								storedScore = 0;
-								allowContinue = false;
-						}
+						// The storedLevel key marks a save; without it, or with a level below 1
+						// that SaveProgress never writes, a new game would start at level 1 with
+						// score 0.
+						ReadStoredProgress ();
 				}
 		}
 	
@@ -124,20 +126,23 @@
 	
 		public static void SaveProgress ()
 		{
-				allowContinue = true;
 				// Stores the next level, so after clearing level 3 Continue resumes at level 4
 				// with the current score.
-				PlayerPrefs.SetInt ("storedLevel", currentLevel + 1);
-				PlayerPrefs.SetInt ("storedScore", currentScore);
-				storedLevel = PlayerPrefs.GetInt ("storedLevel");
-				storedScore = PlayerPrefs.GetInt ("storedScore");
-				
+				storedLevel = currentLevel + 1;
+				storedScore = currentScore;
+				PlayerPrefs.SetInt (KEY_STORED_LEVEL, storedLevel);
+				PlayerPrefs.SetInt (KEY_STORED_SCORE, storedScore);
+				// PlayerPrefs only reaches disk on a clean quit unless it is flushed, so a crash
+				// or an app killed by the phone would otherwise lose the level just cleared.
+				PlayerPrefs.Save ();
+				allowContinue = true;
 		}
 	
 		public static void LoadGame ()
 		{
-				// Copies the values loaded in Initialize or written by SaveProgress into the
-				// current run, then loads the simulator.
+				// Copies the values loaded in Initialize, written by SaveProgress or reset by
+				// ClearProgress into the current run, then loads the simulator. Without a save
+				// these are level 1 and score 0.
 				currentLevel = storedLevel;
 				currentScore = storedScore;
 				Application.LoadLevel (LOAD_SIMULATOR);
@@ -148,6 +153,20 @@
 				currentLevel = 1;
 				currentScore = 0;
 				Application.LoadLevel (LOAD_SIMULATOR);
+		}
+	
+		/// <summary>
+		/// Discards the saved progress, for a reset option in the menus. Afterwards Continue is no
+		/// longer offered and LoadGame starts at level 1 with score 0, as on a device that never
+		/// saved. The run in progress, currentLevel and currentScore, is left as it is.
+		/// </summary>
+		public static void ClearProgress ()
+		{
+				PlayerPrefs.DeleteKey (KEY_STORED_LEVEL);
+				PlayerPrefs.DeleteKey (KEY_STORED_SCORE);
+				// Flushed at once so that a crash cannot bring the discarded save back.
+				PlayerPrefs.Save ();
+				ResetStoredProgress ();
 		}
 	
 		/// <summary>
@@ -193,4 +212,38 @@
 		}
 	
 	
+		/// <summary>
+		/// Loads the saved progress into storedLevel, storedScore and allowContinue. SaveProgress
+		/// always stores currentLevel + 1, so a stored level below 1 cannot be a real save; it is
+		/// treated as missing instead of sending LoadGame to level 0. A negative score is read as
+		/// 0. The stored keys themselves are left untouched; the next SaveProgress overwrites them.
+		/// </summary>
+		private static void ReadStoredProgress ()
+		{
+				if (!PlayerPrefs.HasKey (KEY_STORED_LEVEL)) {
+						ResetStoredProgress ();
+						return;
+				}
+			
+				int level = PlayerPrefs.GetInt (KEY_STORED_LEVEL);
+				if (level < 1) {
+						ResetStoredProgress ();
+						return;
+				}
+			
+				storedLevel = level;
+				storedScore = Mathf.Max (PlayerPrefs.GetInt (KEY_STORED_SCORE), 0);
+				allowContinue = true;
+		}
+	
+		/// <summary>
+		/// Sets the values a device without a save gets: level 1, score 0 and no Continue.
+		/// </summary>
+		private static void ResetStoredProgress ()
+		{
+				storedLevel = 1;
+				storedScore = 0;
+				allowContinue = false;
+		}
+	
 }
